Duplicate detection for items answers on contexts alone. Two items that report different concepts, say cash and inventory, come back as duplicates of each other whenever they share a context, although they state unrelated facts. Asking whether an item duplicates an element that is not an item, such as a tuple, fails with a cast exception instead of giving an answer. An item should count as a duplicate only of another item of the same concept, even when each comes from its own loaded copy of the taxonomy, and anything that is not an item, null included, should simply yield false. Context comparison itself must stay as it is.

The override of isDuplicate_NPE in ItemImpl does two things: it casts the incoming UserElement to Item, and it returns item.c_equals(this, compCache). Its own comment says that detection rests on contexts alone. The method name promises more than that. A duplicate in an instance is the same concept reported twice in an equivalent context, and the present code never looks at the concept.

The effect follows directly from the end of c_equals. It computes cxb as true when cx1 and cx2 are the same reference, or when cx1 is non-null and cx1.s_equals(cx2, compCache) holds. Nothing there involves the element declaration. That is right for c_equals, whose question is about contexts. It is wrong for a method that reuses the result as the whole answer to a question about duplicates.

A concrete case: one item is declared by an element named Cash, another by an element named Inventory, both from the same schema, and both refer to the same Context object. Under the present lines the cast succeeds, cx1 == cx2 is true, and isDuplicate_NPE returns true for Cash against Inventory. With the new lines the names are compared first, Cash and Inventory differ, and the answer is false before any context is examined.

The tuple code that uses this method already protects itself. It tests ReferenceEquals on the two ElementDecl values and calls v_equals before it asks isDuplicate_NPE. So that caller does not suffer from the gap, but it does so by carrying part of the definition itself. Any other caller that trusts the method name gets a false positive, and the condition belongs with the method that gives the answer.

I consider putting the concept check into c_equals and reject it. That method is public, takes an Item, and asks whether contexts agree; two different concepts in one context are legitimately c-equal. Comparing facts across concepts for the same period and entity is a reasonable use, and tightening c_equals would break it. I prefer to leave its result alone and say in its documentation that a true result is not enough to call two items duplicates.

The next choice is how to decide that two declarations mean the same concept. Reference equality is the cheapest test and the one the tuple code uses. On its own it is too strict for a general answer, because two instances may each hold their own loaded copy of a taxonomy, and then the same element is represented by two ElementDecl objects. A concept is identified by its namespace and local name, so I compare those whenever the references differ.

The constructor already shows where those two parts come from. When it refuses a declaration it builds its error arguments from elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema() and elemDecl.Name. I want the duplicate check to use exactly the same namespace, so that the identity reported in the 4128 error and the identity used for comparison cannot drift apart. A small private conceptNamespace method serves both, and the constructor's exception keeps its number and its arguments.

The order inside isSameConcept matters a little. Identical references return true at once, which also covers the case where both declarations are null and leaves the answer to the contexts, as today. If only one is null, there is nothing to show that the concepts agree, so the result is false. After that the local name is compared before the namespace, since it is the direct property read and will usually settle the matter. String.Equals handles a null namespace, so two elements from schemas without a target namespace compare as equal there.

A second example pins down the name comparison. Suppose two items are both declared as Cash in the same namespace, each from its own loaded copy of the schema, with structurally equal contexts. The present lines return true through s_equals. Under the new lines the references differ, the names match, the namespaces match, and the call goes on to item.c_equals(this, compCache), which gives true again. With a bare reference test this pair would wrongly become false.

The cast is the other half of the problem. The parameter is a UserElement, so handing in a tuple is allowed by the signature, yet (Item)elem throws InvalidCastException. An element that is not an item cannot duplicate one, so the honest answer is false. Using the as operator gives that directly. It also means that a null element yields false, where today the null passes the cast and the call on it throws a NullReferenceException. Both differences are visible to a caller, and I think both are what a yes-or-no question should do.

Reading the other item's declaration needs some care. The ElementDecl property is certainly available on ItemImpl, because the tuple code reads it there. Whether the Item interface exposes it as well I would have to check, so I test for ItemImpl and compare declarations only then. An Item with some other implementation is still judged by its context, exactly as now. That is probably a theoretical case, since the concrete items I know of, numeric and non-numeric, both derive from ItemImpl.

The numeric item class has its own isDuplicate_NPE override. If it delegates to the base method, it gains the concept check automatically; if it repeats the context comparison itself, it keeps its present behaviour until it is aligned. That still has to be checked. Non-numeric items, as far as I know, rely on the inherited method, so they should benefit straight away.

For the tuple caller nothing changes. It only reaches the call when both declarations are the same reference, so isSameConcept returns true on its first test, and the final call is the same item.c_equals(this, compCache) with the same receiver, argument and cache. The cost for that path is one type test and one reference comparison.

Tests should cover five situations: different local names with one shared context give false; equal local names in different namespaces give false; the same concept with matching contexts gives true, both for one shared declaration and for two separately loaded ones; the same concept with contexts that do not match gives false; and a tuple or null gives false without an exception. One more assertion should confirm that c_equals still returns true for two different concepts sharing a context, since that is the behaviour I am deliberately leaving alone.

@@ -4,7 +4,9 @@
  * setter accepts only contexts registered in the same owner instance. The SpecifiedValue setter
  * checks the nil state and can normalize the value through the element declaration. c_equals
  * compares contexts only and x_equals compares two value strings according to the declared type,
- * and subclasses combine the two in their own s_equals and v_equals.
+ * and subclasses combine the two in their own s_equals and v_equals. isDuplicate_NPE looks at the
+ * concept as well as the context: items whose declarations differ in namespace or local name are
+ * never duplicates of each other, and neither is an element that is not an item.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,7 @@
             // target namespace of the declaring schema and the element's local name.
             if (!elemDecl.ItemDecl)
             {
-                String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
+                String ns = conceptNamespace(elemDecl);
                 String ln = elemDecl.Name;
                 String[] args = { ns, ln };
                 throw new XBRLDataException(4128, args, null);
@@ -162,6 +164,7 @@
 
         /// <summary>
         /// <tt>compCache</tt> は，使用してはいけません．
+        /// Items of different concepts can be equal in this sense.
         /// </summary>
         public bool c_equals(Item item)
         {
@@ -176,6 +179,10 @@
         /// <b>Output Control</b>
         /// このメソッドは，コンテキストに記述されている必要はない
         /// 属性(context variant)を参照していません．
+        /// 
+        /// The concepts of the two items are not compared either. Two items that report different
+        /// concepts in the same context are equal here, so a true result alone does not make them
+        /// duplicates. Use isDuplicate_NPE for that question.
         /// </summary>
         public bool c_equals(Item item, IDictionary compCache)
         {
@@ -195,6 +202,45 @@
                     (cx1 != null && cx1.s_equals(cx2, compCache)));
 
             return cxb;
+        }
+
+        /// <summary>
+        /// Returns the namespace part of the name that identifies the concept declared by
+        /// elemDecl. It is the target namespace of the including schema, so an element from an
+        /// included schema document gets the namespace under which it is actually used.
+        /// </summary>
+        private static String conceptNamespace(ElementDecl elemDecl)
+        {
+            return elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
+        }
+
+        /// <summary>
+        /// Returns true if both declarations stand for the same concept, that is, if they have the
+        /// same namespace and the same local name.
+        /// </summary>
+        private static bool isSameConcept(ElementDecl decl1, ElementDecl decl2)
+        {
+            // The usual case within one taxonomy: both items share one declaration object. Two
+            // missing declarations also count as the same, which leaves the decision to the
+            // contexts.
+            if (Object.ReferenceEquals(decl1, decl2))
+            {
+                return true;
+            }
+
+            // With only one declaration there is nothing to show that the concepts agree.
+            if (decl1 == null || decl2 == null)
+            {
+                return false;
+            }
+
+            // Separately loaded copies of a taxonomy have different declaration objects for the
+            // same element, so the names decide and not the references.
+            if (!String.Equals(decl1.Name, decl2.Name))
+            {
+                return false;
+            }
+            return String.Equals(conceptNamespace(decl1), conceptNamespace(decl2));
         }
 
         /// <summary>
@@ -242,11 +288,34 @@
                 value1, value2, ens, eln, validator);
         }
 
+        /// <summary>
+        /// 指定された要素がこの項目と重複していれば true を返します．
+        /// 
+        /// Two items are duplicates when they report the same concept and their contexts match in
+        /// the sense of c_equals. Values are not compared, so duplicates may still contradict each
+        /// other.
+        /// </summary>
         public override bool isDuplicate_NPE(UserElement elem, IDictionary compCache)
         {
-            // The cast throws for an element that is not an Item. Duplicate detection here rests
-            // on contexts alone, through c_equals called on the other element with this item.
-            Item item = (Item)elem;
+            // A tuple, or any other element that is not an item, never duplicates an item. The
+            // same answer is given for null.
+            Item item = elem as Item;
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Different concepts may share a context without being duplicates. The concept is
+            // checked first because it is cheaper than a structural comparison of contexts. An
+            // Item that is not an ItemImpl is judged by its context only.
+            ItemImpl other = item as ItemImpl;
+            if (other != null && !isSameConcept(this.ElementDecl, other.ElementDecl))
+            {
+                return false;
+            }
+
+            // The contexts decide the rest, through c_equals called on the other element with
+            // this item.
             return item.c_equals(this, compCache);
         }
 
